The controller's date words are trusted to contain only decimal digits. A word with a digit above nine can turn into a believable but wrong date, or a year that makes the reading throw. Such words should count as no date, while valid dates stay unchanged.

GetDateTime passes four raw words through ConversionHelper.FromBcd and only then checks the resulting numbers. By that point the digits are gone. A hex digit from A to F is not legal BCD, but the range checks can only notice it if the converted number happens to fall outside them. The year has a lower bound and no upper one, so a year above 9999 goes straight into DateTime.DaysInMonth, which throws ArgumentOutOfRangeException instead of letting the method return null.

I assume FromBcd weighs each digit by 1000, 100, 10 and 1 without rejecting bad ones; that still has to be checked. If so, an hours and minutes word of 0x1A05 becomes 2005 today and passes as 20:05. A year word of 0xA001 with month and day 0x0101 becomes 10001 and throws. With the digits checked first, both give null, whatever the helper does with illegal input. RtcTimeViewModel exposes GetDateTimeFromPlc directly as a property, so an exception here would probably surface in the clock view.

Adding only an upper bound on the year would stop the exception but still let 0x1A05 through as a real time. The check therefore belongs on the raw words, before conversion. The existing range checks stay, because a word such as 0x1345 has legal digits and is still no month and day. Words may arrive as negative numbers, since they are read as signed integers; shifting and masking each digit handles that, so -24575 is seen as 0xA001 and refused.

The seconds word needs care. The present remainder by 100 ignores its upper two digits, so checking the whole word could refuse a date that is accepted now. I keep just its low byte, which preserves that tolerance. A test should pin down an ordinary date such as 0x2024, 0x0229, 0x2359 with seconds 0x58, the same date with stray digits in the upper byte of the seconds, an illegal digit in each of the four words, and all zeros, which still gives null through the year check.

@@ -228,6 +228,12 @@
             return (GetWord(address) & (1 << bit)) != 0;
         }
 
+        /// <summary>Gets whether the four digits of a BCD word are all decimal.</summary>
+        private static bool IsBcd(int word)
+        {
+            return new[] { 0, 4, 8, 12 }.All(shift => ((word >> shift) & 0xF) <= 9);
+        }
+
         private static string GetAddress(string highWord, string lowWord)
         {
             int high = GetWord(highWord);
@@ -236,14 +242,24 @@
         }
 
         /// <summary>
-        /// Builds a date from four BCD words: seconds, hours and minutes, month and day, century and year.
+        /// Builds a date from four BCD words: seconds (low byte), hours and minutes, month and day, century and year.
+        /// Null when a digit is not decimal or the words make no valid date.
         /// </summary>
         private static DateTime? GetDateTime(string seconds, string hoursMinutes, string monthDay, string centuryYear)
         {
-            int hm = ConversionHelper.FromBcd(GetWord(hoursMinutes));
-            int md = ConversionHelper.FromBcd(GetWord(monthDay));
-            int year = ConversionHelper.FromBcd(GetWord(centuryYear));
-            int second = ConversionHelper.FromBcd(GetWord(seconds)) % 100;
+            int secondWord = GetWord(seconds) & 0xFF;
+            int hmWord = GetWord(hoursMinutes);
+            int mdWord = GetWord(monthDay);
+            int yearWord = GetWord(centuryYear);
+            if (!IsBcd(secondWord) || !IsBcd(hmWord) || !IsBcd(mdWord) || !IsBcd(yearWord))
+            {
+                return null;
+            }
+
+            int hm = ConversionHelper.FromBcd(hmWord);
+            int md = ConversionHelper.FromBcd(mdWord);
+            int year = ConversionHelper.FromBcd(yearWord);
+            int second = ConversionHelper.FromBcd(secondWord);
             if (year < 1 || md / 100 < 1 || md / 100 > 12 || md % 100 < 1 || md % 100 > DateTime.DaysInMonth(year, md / 100)
                 || hm / 100 > 23 || hm % 100 > 59 || second > 59)
             {
